When a common-data row is inserted or edited, the audit entry can be recorded against the wrong row. The ID it carries is found only by type and value, so if another row already holds the same pair, the history may name that older row instead of the one just written. This affects plain inserts, edits, and inserts awaiting verification. The audit entry should name the row the call actually wrote. An edit whose own ID has no row with that type and value should return false, not be audited against a different row.

After a successful write, both insert methods need a CommonData_ID for the audit entry, and both get it by selecting on Data_Type and Data_Value and taking Rows[0]. The existing comment in DB_InsertData admits the consequence: if several rows share the pair, the first one returned is used. The query has no ORDER BY, so which row comes first is up to the database. The audit call that follows then receives an ID that may belong to a row nobody touched.

Take an edit with mode 'E:42' that sets row 42, itself of type CURRENCY, to value USD while row 17 already holds CURRENCY and USD. The present lookup matches both 17 and 42, and Rows[0] can be 17, so the change to 42 gets recorded against 17. With the lookup also requiring CommonData_ID to equal the ID from mode, only 42 can match, and the audit entry names it whatever else shares the pair.

An insert has the same fault but no ID to narrow by. Suppose row 17 holds CURRENCY and USD and a new row with the same pair becomes 58. Today either one can be Rows[0]. Ordering by CommonData_ID descending puts 58 first. This rests on IDs growing with each insert, which is probable for a generated key but still has to be checked against the table definition, including that the column is numeric so that the ordering is not textual.

For edits I could skip the query altogether and hand the ID from mode straight to the audit. I prefer to keep the lookup, because it also serves as a check: when nothing matches, indexing Rows[0] throws and the method returns false. Passing the ID straight through would let an edit aimed at a row that does not exist be audited as if it had happened. For inserts, asking the database for the last generated identity is the other obvious route, but the insert and the lookup are separate accessor calls, so the scope of that value would be uncertain. Ordering the existing query stays within what the method already does.

The lookup has to know which kind of write it follows. Testing the ID for null is not enough, since a mode without a colon is treated as an update that binds a null ID, and it would then look like an insert. I therefore start strEdtID as null and let only the update path fill it. The array itself being null means insert; an array with a single element means an update with no ID. In that last case the lookup compares against null, finds nothing, and the method returns false, where today it could pick up some other row with the same pair.

That is the one difference a caller can notice in the return value. An edit whose ID does not lead to a row with the given type and value used to be able to come back true if another row happened to match; now it comes back false. CommonDataAdminService passes mode and the result straight through, so it needs no change, and an edit that names a real row keeps working. The method summary should state this, so I extend it.

The parameter array needs a third slot for edits, so I allocate a larger one in that branch before the first two slots are filled. The ID parameter is built afresh for the lookup instead of reusing an object already bound to the update. DB_InsertModewiseData only ever inserts, so it needs nothing beyond the ordering. One gap remains: two simultaneous inserts of the same pair could both read the higher ID, which is much narrower than today's ambiguity.

A test should seed a row with a given pair, edit a second row to that same pair, and check that the audit entry carries the second row's ID. It should repeat this for an insert through each method, expecting the newest ID, and should confirm that an edit naming an absent ID returns false even when another row holds the pair.

@@ -245,7 +245,9 @@
         /// <summary>
         /// Inserts one row (mode 'I', any case) or updates one, then writes an audit entry. For an
         /// update, mode has the form 'x:ID', e.g. 'E:42' targets CommonData_ID 42; a mode without a
-        /// colon binds a null ID.
+        /// colon binds a null ID. The audit entry names the row this call wrote, even when other
+        /// rows share its type and value. An update whose ID has no row with the given type and
+        /// value returns false and writes no audit entry.
         /// </summary>
         internal Boolean DB_InsertData(
             string mode
@@ -285,7 +287,9 @@
                                 objDBAccessor.GetINParameter("@updatedby", strVerifiedby[0], DbType.String)
                             };
 
-                string[] strEdtID;
+                // Stays null for an insert; only the update path fills it, so the audit lookup below
+                // can tell the two apart even when mode carries no ID.
+                string[] strEdtID = null;
                 if (mode.ToUpper() == "I")
                 {
                     //Insert Common Data
@@ -332,10 +336,24 @@
                 {
                     stb_sql1 = new StringBuilder();
                     stb_sql1.AppendLine(" SELECT CommonData_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data ");
-                    // Finds the ID by type and value and audits Rows[0]. If several rows share the
-                    // pair, the first one returned is used; if none match, the index throws and
+                    // Several rows can share a type and value, so the lookup is steered to the row
+                    // written above and Rows[0] is audited. If none match, the index throws and
                     // the method returns false.
                     stb_sql1.AppendLine(DB_Com_Methods.WNLC() + " WHERE Data_Type = @strData_Type AND Data_Value = @I_strData_Value ");
+                    if (strEdtID != null)
+                    {
+                        // An update audits exactly the ID named in mode, never another row that
+                        // happens to hold the same pair.
+                        stb_sql1.AppendLine(" AND CommonData_ID = @I_strData_ID ");
+                        arrDbParam1 = new IDbDataParameter[3];
+                        arrDbParam1[2] = objDBAccessor.GetINParameter("@I_strData_ID", (strEdtID.Length > 1 ? strEdtID[1] : null), DbType.String);
+                    }
+                    else
+                    {
+                        // An insert does not know its ID, so the highest matching one is taken as
+                        // the new row.
+                        stb_sql1.AppendLine(" ORDER BY CommonData_ID DESC ");
+                    }
                     arrDbParam1[0] = objDBAccessor.GetINParameter("@strData_Type", I_strData_Type, DbType.String);
                     arrDbParam1[1] = objDBAccessor.GetINParameter("@I_strData_Value", I_strData_Value, DbType.String);
                     dt = objDBAccessor.GetDataTable(stb_sql1.ToString(), arrDbParam1);
@@ -430,9 +448,12 @@
                     stb_sql1.AppendLine(DB_Com_Methods.WNLC() + " WHERE Data_Type = @strData_Type AND Data_Value = @I_strData_Value ");
                     arrDbParam1[0] = objDBAccessor.GetINParameter("@strData_Type", I_strData_Type, DbType.String);
                     arrDbParam1[1] = objDBAccessor.GetINParameter("@I_strData_Value", I_strData_Value, DbType.String);
+                    // Older rows can share the type and value; the highest ID comes first, so
+                    // Rows[0] is the row inserted above.
+                    stb_sql1.AppendLine(" ORDER BY CommonData_ID DESC ");
                     dt = objDBAccessor.GetDataTable(stb_sql1.ToString(),arrDbParam1);
-                    // As in DB_InsertData, the new row's ID is looked up by type and value, and
-                    // the audit write's result becomes the return value.
+                    // As for an insert in DB_InsertData, the newest row with this type and value
+                    // is audited, and the audit write's result becomes the return value.
                     return Common_Data.DB_Insert_Update_CommonData_AuditTrail("I", I_strData_Type, I_strData_Value, objDBAccessor
                         , str_Ip_address, strVerifiedby[0], dt.Rows[0]["CommonData_ID"].ToString());
                 }
